The social tests cover the main path of each feature but leave nearby branches unpinned, so a regression there would go unnoticed. Add by name is only tried for a blacklisted player. The online count is only checked rising, never falling, and the online query is only seen once. Add-all, bulk delete, join requests, the ready-check countdown and the trade request queue each leave a case out. Each of these should get its own case. No existing check is loosened, and the shared fixture and helpers keep their current meaning.

Each test here drives the client through `GameFixture` by sending server messages, clicking UI paths and reading labels or the outgoing request log. Each fact covers one feature along its most important path. Next to each of those paths there is a sibling branch the code has to handle just as well. Leaving it untested means a refactor could break it quietly. I want to add one case beside each of the facts where that is clearest, keep them in the same area of the file, and leave every existing assertion as it is.

First, the online count. The tabs test sends one `s2c_online_buddy` reply naming 7, 8 and 9 and sees the friends label go to a plain "Friends online：2/2". That proves the count can rise. It does not prove that a later reply replaces the earlier one. A client that only ever adds cids to an online set would pass that test and still show a friend as online forever. The comment there also calls the query periodic, but only one query is awaited. My new case sends a reply with 7 and 8, expects 2/2, then sends a reply with only 8. Under the intended behaviour Aria has gone offline, so the label must return to "Friends online：[f90808]1[-]/2". That exact string already appears for one of two online, so I am not guessing a new format. After a second wait of 3.1 s, 6.2 s in total, the request log must hold exactly two `c2s_query_online_buddy {}` entries, one at 3 s and one at 6 s.

Second, add by name. The existing case looks up Dax, who sits on the blacklist (tp 3). It expects a removal from tp 3 and then an add to tp 1. Two other outcomes follow the same lookup and are not covered. One is a stranger: Cato is in tp 2 in the fixture, so his lookup should remove `{"fcid":9,"tp":2}` and add `{"fcid":9,"tp":1}`. The other is a player on no list. A made-up Zoe with cid 20 should only produce `{"fcid":20,"tp":1}` and no removal at all. So after both lookups the count of `c2s_rmv_buddy` must be exactly 1, and the add dialog must be closed, as it is after the Dax add. The count is the check that matters most. A client that always sends a removal "just in case" would send `{"fcid":20,"tp":0}` or similar, and the protocol may not accept that.

Third, suggestions. The existing fact accepts Eve from her own row and then uses `addAll`, which at that point only has Finn left. So it never shows that add-all sends one add per remaining suggestion. With both suggestions pending, pressing `addAll` should send adds for 11 and then 12, in row order. I compare the whole filtered request list against a two-element array, the same way the bulk-delete test compares its removals. That pins both the count and the order, so a loop that stops after the first entry, or that sends one entry twice, fails.

Fourth, bulk delete. The current fact ticks one friend and removes one. Two easy mistakes get through it. One is a selection that holds only the last ticked row. The other is a tick toggle that never unticks. I add two facts. The first ticks Aria (first row) and Bran (`_friend(Clone)#2`), confirms with OK, and expects removals for 7 and 8, both from tp 1, in row order. The second ticks Aria, ticks Bran, unticks Aria with a second click, and expects only Bran's removal. Both enter delete mode through `DeleteAllBtn` first, like the existing fact does. I do not rely on any state from an earlier tip.

Fifth, the ready check. The only countdown assertion is the one about the second check, which reads 15 at five seconds. It guards against a timer left over from the first check, but it never checks the first check by itself. If the countdown were wrong from the start, say starting at 21, the existing fact would fail, yet the message would point at the second check. A single-check case is clearer. After 1 s the label reads "[00ff00]19[-] s left", and after 4 s more it reads "[00ff00]15[-] s left". I keep to values close to 20, since the green markup is shown for 15 and I do not want to guess whether the colour changes near zero.

Sixth, join requests. The existing fact picks the first row (Zed), agrees, and checks that Zed is gone. An index mix-up, where the tip always shows or answers the first request, would pass. So my case clicks the second row, `joinTemple(Clone)#2`. It expects "Yan" in the tip name and an agree of `{"cid":22,"agree":true}`. Then the grid dump must no longer contain Yan but must still contain Zed. That last check makes sure the wrong row is not taken off.

Seventh, the trade request queue. The long trade fact refuses Bob and then agrees to Cid. The short fact shows that Agree with an empty queue sends nothing. Neither shows that two Agree presses answer two queued requests in arrival order. My case queues Bob (77) and Cid (78) and presses Agree three times. It expects exactly two confirms, 77 then 78, both with agree true, and nothing for the third press. This is the same whole-list comparison the refusal fact already uses on `c2s_trade_req_confirm`.

I also looked at a shared helper that returns the filtered request list, since several new cases use `g.Requests.FindAll(r => r.StartsWith(...))`. But the file already writes that filter inline in several places. A helper used only by new code would give the file two styles of the same thing. Switching the existing lines over would touch checks this task has no reason to change. So I write the filter inline, as the neighbouring facts do.

On the fixture: `Friends()` and its documented ids and row order are what the new friend cases rest on. Aria 7 and Bran 8 in tp 1, Cato 9 in tp 2, Dax 10 in tp 3, and suggestions Eve 11 and Finn 12. I do not change that method, its comment, `Count`, or any path constant. Every new fact builds a fresh `GameFixture` through the class field, so nothing leaks between cases. Where a case repeats `WaitFor` for the same request name, it waits for the next such request. The suggestions fact already relies on that when it awaits two consecutive `c2s_add_buddy` payloads.

Some edge cases I considered and chose not to pin. In the online case, the stranger count after the shrinking reply depends on how tp 2 reacts, and the tabs fact already covers the stranger label. For the trade queue I do not check that the apply pad hides after the last agree. The existing facts never state that, and asserting it would invent behaviour. In the bulk-delete untick case I do not check the tip text on confirm. The confirm itself is already covered, and only the removal payloads matter here.

Taking the add-by-name case as a worked example: today nothing in the file sends Cato's or Zoe's lookup, so a client that removes from tp 3 no matter which list the player is on would pass. With the new case, the Cato lookup must produce `{"fcid":9,"tp":2}` as its removal, not tp 3. After Zoe, the `c2s_rmv_buddy` count is 1 rather than 2. For the online case, a purely additive client would keep "Friends online：2/2" after the `[8]` reply. The new assertion expects "Friends online：[f90808]1[-]/2", so that client fails on the spot.

Every new assertion is a tighter statement about behaviour the existing facts already imply. Nothing existing is removed or weakened, and no name other code might use is touched.

@@ -79,6 +79,23 @@
     }
 
     [Fact]
+    public void OnlineCountFollowsTheLatestReplyAndTheQueryRepeats()
+    {
+        Friends();
+        g.Wait(3.1f);
+        Assert.Equal("{}", g.WaitFor("c2s_query_online_buddy"));
+        g.Send("s2c_online_buddy", "{\"cids\":[7,8]}");
+        Assert.Equal("Friends online：2/2", Label(F + "firend_num"));
+        // A later reply names only Bran (8). Aria has gone offline since, so the count falls back
+        // to 1 of 2 and the online number is coloured again.
+        g.Send("s2c_online_buddy", "{\"cids\":[8]}");
+        Assert.Equal("Friends online：[f90808]1[-]/2", Label(F + "firend_num"));
+        // The query is periodic: another 3 s send a second one, again with an empty payload.
+        g.Wait(3.1f);
+        Assert.Equal(new[] { "c2s_query_online_buddy {}", "c2s_query_online_buddy {}" }, g.Requests.FindAll(r => r.StartsWith("c2s_query_online_buddy")));
+    }
+
+    [Fact]
     public void AddByNameLooksTheNameUpThenAddsOrSaysNoSuchPlayer()
     {
         Friends();
@@ -108,6 +125,28 @@
     }
 
     [Fact]
+    public void AddByNameMovesAStrangerAndOnlyAddsAPlayerOnNoList()
+    {
+        Friends();
+        // Cato (9) is a stranger, so he is removed from list 2 before he is added to list 1.
+        g.Click(F + "BtnAddFriend");
+        g.Type(F + "friendName", "Cato");
+        g.Click(F + "addfriendPanel/BtnSure");
+        g.Send("s2c_get_user_cid_res", "{\"name\":\"Cato\",\"cid\":9}");
+        Assert.Equal("{\"fcid\":9,\"tp\":2}", g.WaitFor("c2s_rmv_buddy"));
+        Assert.Equal("{\"fcid\":9,\"tp\":1}", g.WaitFor("c2s_add_buddy"));
+        // Zoe (20) is on no list, so she is only added.
+        g.Click(F + "BtnAddFriend");
+        g.Type(F + "friendName", "Zoe");
+        g.Click(F + "addfriendPanel/BtnSure");
+        g.Send("s2c_get_user_cid_res", "{\"name\":\"Zoe\",\"cid\":20}");
+        Assert.Equal("{\"fcid\":20,\"tp\":1}", g.WaitFor("c2s_add_buddy"));
+        // Cato's is the only removal sent, and the add dialog is closed again.
+        Assert.Equal(1, Count("c2s_rmv_buddy"));
+        Assert.False(EngineHost.FindPath(F + "addfriendPanel").activeSelf);
+    }
+
+    [Fact]
     public void RowMenuActsOnThePlayerOfTheRow()
     {
         // Own cid 5; it becomes the payload of c2s_create_team when a team has to be made before
@@ -164,6 +203,16 @@
         int asked = Count("c2s_get_recommend_buddy");
         g.Click(F + "btn_add");
         Assert.Equal(asked + 1, Count("c2s_get_recommend_buddy"));
+    }
+
+    [Fact]
+    public void AddAllAcceptsEverySuggestionInRowOrder()
+    {
+        Friends();
+        g.Click(F + "Toggle_4");
+        // With no suggestion taken yet, one press adds both Eve (11) and Finn (12), once each.
+        g.Click(F + "addAll");
+        Assert.Equal(new[] { "c2s_add_buddy {\"fcid\":11,\"tp\":1}", "c2s_add_buddy {\"fcid\":12,\"tp\":1}" }, g.Requests.FindAll(r => r.StartsWith("c2s_add_buddy")));
     }
 
     [Fact]
@@ -190,6 +239,33 @@
     }
 
     [Fact]
+    public void BulkDeleteRemovesEveryTickedFriendInRowOrder()
+    {
+        Friends();
+        g.Click(F + "DeleteAllBtn");
+        // Ticks both rows, Aria (7) and Bran (8).
+        g.Click(F + "listParent/_friend(Clone)/DeleteSelectTog");
+        g.Click(F + "listParent/_friend(Clone)#2/DeleteSelectTog");
+        g.Click(F + "DeleteBtn");
+        g.Click("UI Root/UIToolTipManager/SystemTip/OK");
+        Assert.Equal(new[] { "c2s_rmv_buddy {\"fcid\":7,\"tp\":1}", "c2s_rmv_buddy {\"fcid\":8,\"tp\":1}" }, g.Requests.FindAll(r => r.StartsWith("c2s_rmv_buddy")));
+    }
+
+    [Fact]
+    public void BulkDeleteSkipsAFriendTickedTwice()
+    {
+        Friends();
+        g.Click(F + "DeleteAllBtn");
+        // Ticks Aria and Bran, then a second click on Aria's toggle unticks her.
+        g.Click(F + "listParent/_friend(Clone)/DeleteSelectTog");
+        g.Click(F + "listParent/_friend(Clone)#2/DeleteSelectTog");
+        g.Click(F + "listParent/_friend(Clone)/DeleteSelectTog");
+        g.Click(F + "DeleteBtn");
+        g.Click("UI Root/UIToolTipManager/SystemTip/OK");
+        Assert.Equal(new[] { "c2s_rmv_buddy {\"fcid\":8,\"tp\":1}" }, g.Requests.FindAll(r => r.StartsWith("c2s_rmv_buddy")));
+    }
+
+    [Fact]
     public void MailFriendsAndSettingsSwitchFromEachPad()
     {
         g.Open(open_window_type.SystemPanel);
@@ -217,6 +293,17 @@
         g.Wait(20);
         g.Send("s2c_team_confirm", "{\"members\":[{\"cid\":1,\"name\":\"Lead\"}]}");
         g.Wait(5);
+        Assert.Equal("[00ff00]15[-] s left", GUIManager.TeamConfirmPanel.LableBackTime.text);
+    }
+
+    [Fact]
+    public void FirstReadyCheckCountsDownOnePerSecondFromTwenty()
+    {
+        // A single check on its own: one second in the label reads 19, five seconds in it reads 15.
+        g.Send("s2c_team_confirm", "{\"members\":[{\"cid\":1,\"name\":\"Lead\"}]}");
+        g.Wait(1);
+        Assert.Equal("[00ff00]19[-] s left", GUIManager.TeamConfirmPanel.LableBackTime.text);
+        g.Wait(4);
         Assert.Equal("[00ff00]15[-] s left", GUIManager.TeamConfirmPanel.LableBackTime.text);
     }
 
@@ -270,6 +357,22 @@
         g.Click("UI Root/UIToolTipManager/ToolTeamTip/BtnAgree");
         Assert.Equal("{\"cid\":21,\"agree\":true}", g.WaitFor("c2s_confirm_join_team"));
         Assert.DoesNotContain("Zed", g.Dump("UI Root/Teampanel/joinGrid"));
+    }
+
+    [Fact]
+    public void TheSecondJoinRequestPickedIsAnsweredAndTheFirstStays()
+    {
+        g.Open(open_window_type.Teampanel);
+        g.Send("s2c_team_join_reqs", "{\"reqs\":[{\"cid\":21,\"name\":\"Zed\",\"level\":40},{\"cid\":22,\"name\":\"Yan\",\"level\":35}]}");
+        // The second row opens the tip for Yan, and its agree answers cid 22, not the first row.
+        g.Click("UI Root/Teampanel/joinGrid/joinTemple(Clone)#2");
+        Assert.Equal("Yan", Label("UI Root/UIToolTipManager/ToolTeamTip/Name"));
+        g.Click("UI Root/UIToolTipManager/ToolTeamTip/BtnAgree");
+        Assert.Equal("{\"cid\":22,\"agree\":true}", g.WaitFor("c2s_confirm_join_team"));
+        // Only Yan's row leaves the grid; Zed's request is still waiting.
+        string grid = g.Dump("UI Root/Teampanel/joinGrid");
+        Assert.DoesNotContain("Yan", grid);
+        Assert.Contains("Zed", grid);
     }
 
     [Fact]
@@ -360,6 +463,19 @@
     }
 
     [Fact]
+    public void AgreeAnswersQueuedRequestsInArrivalOrder()
+    {
+        // Bob (77) and Cid (78) queue. Each Agree answers the oldest open request, and a third
+        // Agree with the queue empty sends nothing.
+        g.Send("s2c_trade_req", "{\"cid\":77,\"name\":\"Bob\"}");
+        g.Send("s2c_trade_req", "{\"cid\":78,\"name\":\"Cid\"}");
+        g.Click("UI Root/Pad_Trade/tradeApply/BtnAgree");
+        g.Click("UI Root/Pad_Trade/tradeApply/BtnAgree");
+        g.Click("UI Root/Pad_Trade/tradeApply/BtnAgree");
+        Assert.Equal(new[] { "c2s_trade_req_confirm {\"cid\":77,\"agree\":true}", "c2s_trade_req_confirm {\"cid\":78,\"agree\":true}" }, g.Requests.FindAll(r => r.StartsWith("c2s_trade_req_confirm")));
+    }
+
+    [Fact]
     public void ANearbyPlayerTappedOpensWhatCanBeDoneWithHim()
     {
         // Menu on the trade pad that opens for a selected nearby player.
